The yak's climb can only ever begin at the bottom. After a reset it stands at level zero, and the sole way to a higher ledge is to play every jump below it. Nothing outside the class can read how far it has climbed either. A game that has to pick up an interrupted climb therefore cannot show the right picture. Let callers read the current level and put the yak straight onto a ledge already reached, top included, correctly placed and facing, ready to jump on or launch. Reject levels that do not exist. Existing calls must behave as before.

The climb's progress lives in one private integer, _currentLevel. A reset ends by setting it to 0, and as the header comment says, the jump handlers advance it once the landing animation is swapped in. So the only way to a higher value is to play jumps one after another. No public member gives the number out, so a caller that wants to remember the climb has to count jumps itself, and even then it has no way to hand the count back.

The effect is easy to see with values. Suppose three ledges have been climbed and the scene is rebuilt. After a reset the next JumpYak places the jumping sprite at _ptsJumpingYak[0], which is (-10, 675), and waits for a landing at (158, 675). What is wanted is a yak standing at _ptsLandingYak[2], which is (484, 325), with the next jump starting from _ptsJumpingYak[3], which is (484, 150). Today that takes three replayed jumps, each with its animation and sound.

I need two things: a read-only CurrentLevel, and a StartFromLevel method that takes the same number back. Making _currentLevel settable would look smaller, but the number alone is not enough. The landing sprite also has to be visible on the right ledge and mirrored the right way, and a bare setter would leave the yak hidden until the next jump. An optional parameter on Reinitialize is the other candidate, but it changes the signature of a method the game already calls, and it blurs a plain reset with a resume. A separate method that resets first and then places the yak keeps the two apart.

Facing is the part that is easiest to get wrong. JumpYak compares the flip list's entry for the level with _flipped, and toggles both sprites only when they differ. FlipHorizontally is a toggle, so any second place that mirrors a sprite must keep _flipped in step or the next jump comes out backwards. I therefore move that comparison into one private helper, FaceForLevel, and have both JumpYak and StartFromLevel go through it. JumpYak passes _currentLevel, so its own result is the same as now.

The helper gets level - 1 when resuming, not level. A yak that has climbed three ledges is resting after the jump with index 2, and it should face the way that jump went. By the existing example comment, level 2 is mirrored and level 3 is not. Resuming at 3 from an unflipped state thus mirrors both sprites, and the following JumpYak flips them back, the same sequence a full climb gives. Using level itself would turn the resting yak round one jump too early.

For the picture I place the landing sprite at _ptsLandingYak[level - 1], rewind it with Seek(0), show it and call Play(true). Leaving it at frame zero would be simpler, but the first frame of a landing animation is probably not a resting pose, while playing it through should end in the pose a real landing leaves behind. I play no landing sound, because no jump has just happened. JumpYak still hides and rewinds this sprite before the next jump, and its wait event is built with the next ledge's point, so the resumed pose should not satisfy it early.

The bounds follow from the lists. Level 0 is the bottom and is simply a reset: there is no ledge behind it, so the yak stays hidden until JumpYak. Level 5 is the top and has to be accepted, because the launch starts from there. PrepareToLaunch reads _currentLevel - 1, so resuming at 5 gives the landing point (284, -25) and puts the launch sprite at (246, -118), as after five real jumps. Anything below 0 or above the number of landing points throws ArgumentOutOfRangeException before the reset runs, so a bad value leaves the scene untouched. That needs the System namespace imported.

Two comments stop being accurate and need mending. The summary above the lists says JumpYak may run at most five times between resets, but after a resume at 3 only two jumps remain. The remark in PrepareToLaunch says it needs a landed jump, when a resumed ledge now serves equally well. The header should mention the new entry point too.

The game calls Reinitialize, JumpYak and the parachute steps, and none of their signatures change. The background is a different matter: the class takes it only as a parent for the sprites, so a caller that resumes high up probably has to scroll it to match. I state in the method's summary that it is not moved.

A test with fake animations should pin down that StartFromLevel(3) shows the landing sprite at (484, 325), mirrored, with CurrentLevel at 3, and that the next JumpYak starts at (484, 150) unmirrored. It should also check that 5 followed by PrepareToLaunch gives (246, -118), that 0 leaves the yak hidden, and that -1 and 6 throw without changing CurrentLevel.

@@ -4,8 +4,10 @@
  * handlers then slide that sprite to the landing X, swap in the landing animation there and
  * advance _currentLevel. SetUpParachutingAnimations must run before the parachute steps, which are
  * meant to run in the order PrepareToLaunch, Launch, ParachuteLand, Dance. Each step that returns
- * a YakMoveWaitEvent lets the caller wait for it to finish.
+ * a YakMoveWaitEvent lets the caller wait for it to finish. StartFromLevel resumes a climb on a
+ * ledge already reached, without playing the jumps below it.
  */
+using System;
 using ValneRex.Enum;
 using ValneRex.Sprites;
 using QuaviTix;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The three lists hold one entry per level and are indexed by _currentLevel, so JumpYak
-        /// may run at most five times between resets.
+        /// may run at most five times between resets, and fewer times when StartFromLevel has put
+        /// the yak on a higher ledge.
         /// </summary>
         private readonly List<Point> _ptsJumpingYak = new List<Point>() { new Point(-10, 675), new Point(158, 500), new Point(339, 325), new Point(484, 150), new Point(420, -25) };
         private readonly List<Point> _ptsLandingYak = new List<Point>() { new Point(158, 675), new Point(339, 500), new Point(484, 325), new Point(420, 150), new Point(284, -25) };
@@ -45,6 +48,15 @@
         private bool _flipped;
         private int _currentLevel;
 
+        /// <summary>
+        /// Number of ledges climbed so far, from 0 at the bottom to 5 at the top. It goes up when a
+        /// jump lands, not when it starts, and can be passed to StartFromLevel later.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return _currentLevel; }
+        }
+
 
         public YakObject(IAudioManager audioManager, IAnimation landingYak, IAnimation jumpingYak, IAudio landingSfx, IAudio jumpingSfx, IGraphic bg = null)
         {
@@ -125,6 +137,43 @@
             _currentLevel = 0;
         }
 
+        /// <summary>
+        /// Resets the yak like Reinitialize, then stands it on the ledge it reaches after the given
+        /// number of jumps. Level 0 is a plain reset; the highest level is ready for
+        /// PrepareToLaunch. The background is not moved and no landing sound is played.
+        /// </summary>
+        public void StartFromLevel(int level)
+        {
+            if (level < 0 || level > _ptsLandingYak.Count)
+                throw new ArgumentOutOfRangeException("level");
+
+            Reinitialize();
+            if (level == 0)
+                return;
+
+            // The yak rests where the previous level's jump landed, facing the way that jump went.
+            // Example: level 3 stands it at (484, 325), still mirrored from level 2.
+            FaceForLevel(level - 1);
+            _landingYak.Location = _ptsLandingYak[level - 1];
+            _landingYak.Seek(0);
+            _landingYak.Visible = true;
+            _landingYak.Play(true);
+
+            _currentLevel = level;
+        }
+
+        private void FaceForLevel(int level)
+        {
+            // Example: at level 0 the list says true while _flipped is false, so both sprites
+            // mirror; levels 1 and 2 keep that; level 3 says false and flips them back.
+            if (_flipYakHorizontally[level] != _flipped)
+            {
+                _jumpingYak.FlipHorizontally();
+                _landingYak.FlipHorizontally();
+                _flipped = _flipYakHorizontally[level];
+            }
+        }
+
         public YakMoveWaitEvent JumpYak()
         {
             _landingYak.Visible = false;
@@ -135,14 +184,7 @@
             YakMoveWaitEvent yakMoveEvent = new YakMoveWaitEvent(_landingYak, _ptsLandingYak[_currentLevel], _audioManager);
             
             _jumpingYak.Location = _ptsJumpingYak[_currentLevel];
-            // Example: at level 0 the list says true while _flipped is false, so both sprites
-            // mirror; levels 1 and 2 keep that; level 3 says false and flips them back.
-            if (_flipYakHorizontally[_currentLevel] != _flipped)
-            {
-                _jumpingYak.FlipHorizontally();
-                _landingYak.FlipHorizontally();
-                _flipped = _flipYakHorizontally[_currentLevel];
-            }
+            FaceForLevel(_currentLevel);
 
             _jumpingYak.Visible = true;
             _audioManager.PlaySfx(SFXjump, .5f);
@@ -175,7 +217,8 @@
             _jumpingYak.Visible = false;
 
             _parachuteLaunch.Seek(0);
-            // Needs at least one landed jump. After five jumps the level is 5 and the last landing
+            // Needs at least one ledge climbed, by a landed jump or through StartFromLevel. At the
+            // top, after five jumps or a resume there, the level is 5 and the last landing
             // point is (284, -25), so the launch sprite goes to (246, -118).
             _parachuteLaunch.Location = new Point(_ptsLandingYak[_currentLevel - 1].X - 38, _ptsLandingYak[_currentLevel - 1].Y - 93);
             _parachuteLaunch.Visible = true;
